Several resource members show the same picture, but only the comments say so. Code that compares btnMergeWorkbooks with mnuWorkbookManger sees two different values, and nothing tells a ribbon or window that a member has only the default.png placeholder behind it.

Callers should be able to ask a member which member its picture really belongs to, which members show that same picture, whether two members look alike, and whether the picture is just the placeholder. Existing members keep their names, values and file names, and the comments should say how the sharing is kept up to date.

The enum ties each member to an image file through its PathName attribute, and the header comment already warns that a file name is not a unique key. That warning is the whole support a caller gets. The knowledge of which members share a picture lives in prose beside the members, so a person reading the file can find it but a program cannot ask for it.

Take btnMergeWorkbooks. It is 128 and names mnuWorkbookManger.png, the same file that mnuWorkbookManger at 59 names. Comparing the two members gives false, which is right for identity, since they stand for different commands. It is the wrong answer for anyone who wants to know whether two buttons look the same, and today there is no other question to put to the enum.

The placeholder is the more practical case. 默认图标 at 133 stands for default.png, and the members above it name that file too. Ribbon.cs passes 专业版_Share_App_图片, which is 139, to Resources.GetResource and converts the result to a ribbon picture. So it gets a placeholder there, and it has no way to know that short of testing the number against 133. Such a test would spread a numbering detail into code that should not care about it.

What I want is one place that answers the question, next to the enum, so that whoever adds a member sees both. A static class with extension methods suits this, because an enum cannot carry methods of its own, and calls then read naturally on the member. I call it ResourceImageSharing and build everything on one method, GetImageOwner.

The idea of an owner makes the rest simple. For each file exactly one member owns it and the others borrow it. The comments already lean that way: btnMergeWorkbooks takes the file of mnuWorkbookManger, and mnuBatOpt takes the file of mnuFastInput. For default.png the owner is 默认图标. Two members then show the same picture exactly when their owners are equal, and a member is a placeholder exactly when its owner is 默认图标.

The obvious alternative is to read the PathName attributes and group by the name found there. That would need no second list. But it puts reflection behind a simple question, and it depends on how the attribute exposes its text, which I would have to check first. It also leaves the choice of owner to a rule such as the lowest value, where a written list states it outright.

Another option is a second attribute on the borrowing members that points to the owner. It would sit closer to the data, but the code that reads these fields probably expects the PathName attribute there, and I would have to check that it copes with a second one. A switch leaves the attributes on every member exactly as they are, so loading an image cannot be affected.

I also decide against writing the placeholder test as a comparison with 133. The header says that every member from 133 upward names default.png, and that holds now, but the closing comment of the enum expects new members from 144 on. The first of those with a real picture would be reported as a placeholder by a range test. With each borrowing member listed by name, a new member counts as the owner of its own file until somebody says otherwise.

The price is that the list has to agree with the attributes, and the compiler does not check that. I therefore say so in the header, in the class comment and at the last member, where someone adding a value will be looking. The comments beside the shared files also say which side owns the file, so nobody has to guess the direction from the numbers.

Some values make the difference plain. For btnMergeWorkbooks the only comparison available now, equality with mnuWorkbookManger, yields false. With the new methods its owner is mnuWorkbookManger, HasSameImageAs between the two yields true, and the list of members with the same image holds 59 and 128 in that order. IsPlaceholder yields false, because mnuWorkbookManger.png is a real picture.

For 专业版_Share_App_图片 the present code offers only the value 139. Afterwards the owner is 默认图标, IsPlaceholder is true, and the list of members with the same image runs from 133 to 143, eleven members in all. 默认图标 asked about itself also answers true, which is what a caller wants, since it is the placeholder and not an exception to it.

An enum variable can also hold a number that no member has, for example 500 after a cast. GetImageOwner falls through to its default branch and returns the value unchanged, so IsPlaceholder is false. The list of members with the same image comes back empty, because it is collected from the defined members only and none of them has 500 as owner. I prefer that to an exception, since the method claims nothing about whether an image exists.

The list is collected with Enum.GetValues, which returns the members in ascending order for values like these. As every owner has a lower number than its borrowers, the owner comes first, and I document the order by value since callers may well rely on it. This brings in System for Enum and System.Collections.Generic for the list. I build a fresh list on each call, so a caller may alter what it receives.

The test that matters most walks all members, reads the file name of each from its attribute and checks that two members have equal owners exactly when their file names are equal. That catches a borrowed file that nobody listed as well as a wrong entry. A second check should confirm that the owner of an owner is itself, so no chains creep in. Beyond those I would pin the two examples above, the value 500, and one ordinary member such as mnuFastInput, which must own its own file.

@@ -3,8 +3,13 @@
  * itself is only a sequential code, running from 0 to 143 with no gaps. Names are relative file
  * names, mostly png with some gif, jpg and bmp, and two of them sit under a refedit subfolder. A
  * file name is not a unique key: several members name the same file, and every member from 133
- * upward names default.png.
+ * upward names default.png. The class ResourceImageSharing below the enum records which members
+ * share a file and which of them owns it. A member that borrows the file of another one has to be
+ * listed there as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SymeLia.Common.KResources
 {
     /// <summary>
@@ -172,7 +177,7 @@
         btnBatPrinter = 58,
         /// <summary>
         /// mnuWorkbookManger.png is named again by btnMergeWorkbooks at 128, so both show one
-        /// image.
+        /// image. This member is the owner of the file, so GetImageOwner returns it for both.
         /// </summary>
         [PathName("mnuWorkbookManger.png")]
         mnuWorkbookManger = 59,
@@ -276,7 +281,8 @@
         [PathName("mnuHideRegion.png")]
         mnuHideRegion = 107,
         /// <summary>
-        /// mnuFastInput.png is named again by mnuBatOpt at 129.
+        /// mnuFastInput.png is named again by mnuBatOpt at 129. This member is the owner of the
+        /// file, so GetImageOwner returns it for both.
         /// </summary>
         [PathName("mnuFastInput.png")]
         mnuFastInput = 108,
@@ -315,7 +321,7 @@
         btnPic_QRCode = 119,
         /// <summary>
         /// btn_bat_Pic_QRCode reuses btnPic_QRCode.png, so the two members cannot be told apart by
-        /// file name.
+        /// file name. GetImageOwner returns btnPic_QRCode for both of them.
         /// </summary>
         [PathName("btnPic_QRCode.png")]
         btn_bat_Pic_QRCode = 120,
@@ -341,12 +347,13 @@
         btnRounding = 127,
         /// <summary>
         /// btnMergeWorkbooks takes the file of mnuWorkbookManger at 59 rather than a file of its
-        /// own name.
+        /// own name. It is listed as a borrower in GetImageOwner.
         /// </summary>
         [PathName("mnuWorkbookManger.png")]
         btnMergeWorkbooks = 128,
         /// <summary>
-        /// mnuBatOpt takes the file of mnuFastInput at 108.
+        /// mnuBatOpt takes the file of mnuFastInput at 108 and is listed as a borrower in
+        /// GetImageOwner too.
         /// </summary>
         [PathName("mnuFastInput.png")]
         mnuBatOpt = 129,
@@ -366,7 +373,8 @@
         默认图标 = 133,
         /// <summary>
         /// Values 134 to 139 name the same default.png as 默认图标, so each one renders the same
-        /// placeholder image.
+        /// placeholder image. IsPlaceholder is true for them, for 默认图标 itself and for the values
+        /// 140 to 143.
         /// </summary>
         [PathName("default.png")]
         专业版_帮助主按钮 = 134,
@@ -395,9 +403,93 @@
         TuXiangXuanZeHeQueDing01 = 142,
         /// <summary>
         /// ChangeNumberSymbol holds the highest value, 143. A new member would take 144 to keep the
-        /// sequence free of gaps.
+        /// sequence free of gaps. If it names a file that another member already names, it also
+        /// needs a case in GetImageOwner.
         /// </summary>
         [PathName("default.png")]
         ChangeNumberSymbol = 143,
     }
+
+    /// <summary>
+    /// Tells which resource members show one and the same image file. Exactly one member owns each
+    /// file, and the others borrow it. All answers rest on the list in GetImageOwner, which has to
+    /// agree with the PathName attributes of the enum.
+    /// </summary>
+    public static class ResourceImageSharing
+    {
+        /// <summary>
+        /// Returns the member that owns the image file of the given member. A member that is not
+        /// listed here owns its file and is returned unchanged, and so is a number that no member
+        /// has.
+        /// </summary>
+        public static ResourcePathNameDict GetImageOwner(this ResourcePathNameDict member)
+        {
+            switch (member)
+            {
+                case ResourcePathNameDict.btn_bat_Pic_QRCode:
+                    return ResourcePathNameDict.btnPic_QRCode;
+                case ResourcePathNameDict.btn_bat_Pic_BarCode:
+                    return ResourcePathNameDict.btnPic_BarCode;
+                case ResourcePathNameDict.btnMergeWorkbooks:
+                    return ResourcePathNameDict.mnuWorkbookManger;
+                case ResourcePathNameDict.mnuBatOpt:
+                    return ResourcePathNameDict.mnuFastInput;
+                // Listed one by one, not as a range from 133, so that a later member with a
+                // picture of its own is not taken for a placeholder.
+                case ResourcePathNameDict.专业版_帮助主按钮:
+                case ResourcePathNameDict.专业版_激活惊叹:
+                case ResourcePathNameDict.专业版_激活:
+                case ResourcePathNameDict.专业版_检查更新惊叹:
+                case ResourcePathNameDict.专业版_检查更新:
+                case ResourcePathNameDict.专业版_Share_App_图片:
+                case ResourcePathNameDict.ToolTip:
+                case ResourcePathNameDict.AppointCellRegion:
+                case ResourcePathNameDict.TuXiangXuanZeHeQueDing01:
+                case ResourcePathNameDict.ChangeNumberSymbol:
+                    return ResourcePathNameDict.默认图标;
+                default:
+                    return member;
+            }
+        }
+
+        /// <summary>
+        /// True when the member has no picture of its own and shows default.png. This includes
+        /// 默认图标, which owns that file.
+        /// </summary>
+        public static bool IsPlaceholder(this ResourcePathNameDict member)
+        {
+            return member.GetImageOwner() == ResourcePathNameDict.默认图标;
+        }
+
+        /// <summary>
+        /// True when both members show the same image file, even though their values differ. Use
+        /// the plain == comparison to ask whether they are the same member.
+        /// </summary>
+        public static bool HasSameImageAs(
+            this ResourcePathNameDict member,
+            ResourcePathNameDict other)
+        {
+            return member.GetImageOwner() == other.GetImageOwner();
+        }
+
+        /// <summary>
+        /// Returns all members that show the image file of the given member, including the member
+        /// itself, in ascending order of their values. A number that no member has gives an empty
+        /// list. Each call builds a new list, so the caller may change it.
+        /// </summary>
+        public static IList<ResourcePathNameDict> GetMembersWithSameImage(
+            this ResourcePathNameDict member)
+        {
+            ResourcePathNameDict owner = member.GetImageOwner();
+            List<ResourcePathNameDict> members = new List<ResourcePathNameDict>();
+            foreach (ResourcePathNameDict candidate in Enum.GetValues(typeof(ResourcePathNameDict)))
+            {
+                if (candidate.GetImageOwner() == owner)
+                {
+                    members.Add(candidate);
+                }
+            }
+            return members;
+        }
+    }
 }
